Persistence values stored as multi-string registry values are reported as "unsupported" today, so the response preview shows nothing of what they would launch and the operator has to inspect the registry by hand. Such values should be reported as present and show their stored entries, unexpanded and one entry per line. If an entry cannot be shown that way without ambiguity, the value should be reported as corrupt rather than shown in a misleading form.

`RegistryPersistenceSnapshot.FromValue` decides what a read value becomes. Only the "String" and "ExpandString" kinds yield a "present" snapshot carrying text. Every other kind falls through to `new("unsupported", kind, null)`. A multi-string value comes back from `GetValue` in `Read` as a `string[]`, and `GetValueKind(...).ToString()` gives "MultiString". So such a value is classed as unsupported and its data is dropped, even though it is plain text that can hold command lines. The stub registry source also goes through `FromValue`, so the decision lives in one place and both sources pick up the new behaviour.

I want a multi-string value to become "present" with its entries joined into the single `Data` string the snapshot already has, one entry per line. One alternative is a new field on the record holding the array. That would change the record's shape for every consumer, and the preview only needs text. Joining keeps `Data` a string, so nothing downstream has to learn a new type.

Joining creates an ambiguity. An entry that itself contains a carriage return or line feed would read as two entries in the preview. The existing comment on `FromValue` already sets the rule for this: data that cannot be decoded faithfully is reported "corrupt" rather than guessed at. So any entry containing '\r' or '\n', and any null entry, turns the whole value into "corrupt" with the kind kept. A non-`string[]` payload under the "MultiString" kind is corrupt for the same reason a non-string payload under "String" is today.

I expose the separator as a public constant on the record so that whatever renders or compares the preview can split it back without hard-coding "\n". The check goes through `Array.TrueForAll` with a small private predicate, which avoids pulling in LINQ for one test. `Read` itself does not change. The `DoNotExpandEnvironmentNames` option has no effect on multi-string data, which the registry never expands, so entries are still shown exactly as stored. Only the class summary needs to say that multi-string values come back one entry per line.

Two examples. Take a value of kind MultiString holding { "C:\\tools\\a.exe -x", "%APPDATA%\\b.exe" }. Today it gives ("unsupported", "MultiString", null). After the change it gives ("present", "MultiString", "C:\\tools\\a.exe -x\n%APPDATA%\\b.exe"). The same kind holding { "one\ntwo" } gives ("corrupt", "MultiString", null) instead of unsupported. String, ExpandString and every other kind keep exactly the results they have now.

There are a few edge cases. An empty array passes the check and becomes present with an empty string. That is the honest rendering of a value that exists but lists nothing. A single-entry array renders as just that entry, with no trailing separator. Tests should pin the joined output for a two-entry value and the corrupt result for an embedded line break. They should also cover the corrupt result for a null entry and for a non-array payload under "MultiString", and confirm that a "DWord" value is still unsupported.

@@ -10,19 +10,34 @@
     public static RegistryPersistenceSnapshot Inaccessible { get; } = new("inaccessible", null, null);
     public static RegistryPersistenceSnapshot Corrupt { get; } = new("corrupt", null, null);
 
+    /// <summary>Separates the entries of a multi-string value in its preview.</summary>
+    public const string EntrySeparator = "\n";
+
     /// <summary>
     /// Only text kinds carry a command line; a text kind whose data is not text could not be
-    /// decoded and is reported corrupt rather than guessed at.
+    /// decoded and is reported corrupt rather than guessed at. A multi-string value is shown
+    /// one entry per line, so an entry that itself holds a line break would make the preview
+    /// ambiguous and is reported corrupt as well.
     /// </summary>
     public static RegistryPersistenceSnapshot FromValue(string kind, object? data) => kind switch
     {
         "String" or "ExpandString" => data is string text
             ? new("present", kind, text) : new("corrupt", kind, null),
+        "MultiString" => data is string[] entries && Array.TrueForAll(entries, IsSingleLine)
+            ? new("present", kind, string.Join(EntrySeparator, entries)) : new("corrupt", kind, null),
         _ => new("unsupported", kind, null),
     };
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private static bool IsSingleLine(string? entry) =>
+        entry is not null && entry.IndexOfAny(LineBreaks) < 0;
 }
 
-/// <summary>Reads HKEY_USERS\&lt;sid&gt;\&lt;key path&gt; value unexpanded.</summary>
+/// <summary>
+/// Reads HKEY_USERS\&lt;sid&gt;\&lt;key path&gt; value unexpanded; a multi-string value
+/// comes back one entry per line.
+/// </summary>
 internal sealed class WindowsRegistryPersistenceSource : IRegistryPersistenceSource
 {
     public RegistryPersistenceSnapshot Read(string userSid, string keyPath, string valueName)
